Saving user defaults is fragile in the default value dialog. OK writes straight over the user file and lets any failure escape from the click; Restore Default also copies over it in place, and when that fails it only logs, so the user sees nothing happen. An interrupted write can cost the user all saved defaults. A restore also passes on a read-only mark from the shipped file. Wanted: a failed save or restore leaves the previous user file intact, is logged, tells the user why and keeps the dialog open. A restored file should stay writable.

The dialog has two ways of changing the user default file, and they handle trouble differently. OK calls SaveDefault with the two panel objects and has no error handling, so an IOException or UnauthorizedAccessException leaves btnOK_Click and lands wherever the program deals with unhandled UI exceptions. Restore Default does catch, but all it does is write to the log and return. From the user's chair the button simply does nothing.

The deeper problem is that both ways write on top of the only good copy. SaveDefault hands the destination path directly to TemplateWriter, and the restore uses File.Copy with overwrite set to true. If either stops halfway, on a full disk for instance, the file that held the user's defaults may be left cut short. The catch in the restore handler can't help with that, because by then the old content may already be gone.

There is a quieter fault in the restore. File.Copy carries the attributes of the source along with its content. If the shipped default file is marked read-only, the user file becomes read-only as well, and the next OK or Restore Default fails on it. One successful restore can therefore break every later save.

The way out is to build the new content in a file beside the user file and swap it in only once it is complete. I put the neighbour in the same folder because File.Replace needs both files on one volume, which a file in the system temp folder doesn't guarantee. The name is the destination plus ".new", so UserDefaultValue.xml is prepared as UserDefaultValue.xml.new.

I considered copying the user file aside first and putting it back after a failure. That needs a second write at exactly the moment when writing has just failed, so it is weaker where it matters. Wrapping the existing SaveDefault call in a try block alone would cure the escaping exception but leave the damaged file, so it solves only half of this.

Take a save whose writer throws partway. Under the present lines the writer has been working on UserDefaultValue.xml itself, so the file may hold half a template, and the exception leaves the click handler. Under the new lines the half template is in UserDefaultValue.xml.new, the finally block deletes it, the user file still has its old content, and the handler shows the exception's message and returns before OnRefreshDefault.

Now take a restore from a DefaultValue.xml that is marked read-only. Today the user file ends up with the same content and the same read-only mark. With the new lines RestoreDefault reads the bytes and writes them to a fresh file, so only the content travels and the result is writable. Default files are probably small templates, so reading one whole into memory costs nothing worth worrying about. A user file that is already read-only from an earlier restore is a separate matter: the swap probably still refuses it, but now the user is told so. I don't want to strip an attribute from an existing file that someone may have set on purpose.

The swap has two cases. When the user file exists, File.Replace puts the finished file in its place, and I pass true for ignoring metadata errors so that trouble merging attributes or access lists doesn't block a good save. When there is no user file, File.Replace would throw, whereas the present File.Copy happily creates one, so File.Move covers that case and a restore onto a missing file keeps working.

Cleaning up must not hide the real cause. If deleting the prepared file threw inside the finally block, that exception would replace the one the user needs to see, so DiscardStaged logs its own failure and carries on. SaveDefault also calls it before writing: a leftover from a run that was killed must not be swapped in by mistake if the writer were to produce nothing. The restore doesn't need that step, since WriteAllBytes overwrites whatever is there or throws.

SaveDefault is public and static, so other code may call it directly. Its signature stays, the edit and picture objects are still added last in the same order, and it still throws on failure; only the handler turns the exception into a message. I read both panels before the try block, so an error in GetInfo itself behaves as it does now and isn't reported as a failed save. OnRefreshDefault also stays outside the try: a subscriber that throws after the file is safely written is not a save failure. The main form subscribes RefreshDefault to that event, and it keeps being called only after a successful write.

ReportFailure is shared by both handlers. It logs as the restore does today and then shows err.Message under the dialog's own title, which avoids inventing a resource key that the language files would lack. It also sets DialogResult to None first. I can't rule out that the OK button is given a DialogResult of its own by the layout helper, and in that case the form would close after the handler returned. Setting None keeps the dialog open whichever way the button is configured.

Two things remain to be checked. TemplateWriter has to let its errors out; if it swallows one after writing part of a file, the swap would accept that part, which is no worse than today. It also shouldn't care about the extension or derive anything from the path it is given. The swap further needs permission to create a file in the folder, where the present code could manage with write access to the file alone. A folder that holds a user's own settings almost certainly grants that.

Tests should use a real temporary folder. A successful SaveDefault should leave the expected objects and no ".new" file. With the user file held open by a handle that shares reading only, SaveDefault should throw, the bytes should be unchanged and nothing should be left beside it. A planted ".new" file with junk in it should not affect a save. For the restore, a read-only source should give a writable user file with identical bytes, a missing user file should be created, and a missing source should leave the existing one alone. The message box blocks, so the handlers' failure path is better checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Dialog holding the edit-field and picture setting panels. OK writes both panels' objects into
  * the user default file and keeps every other object there. Restore Default copies the shipped
- * default file over the user file. Both paths then raise the static EventRefreshDefault so
- * subscribers can reload their defaults.
+ * default file over the user file. Either way the new content is prepared in a file beside the
+ * user file and swapped in once complete; if that fails the reason is shown, the user file keeps
+ * its old content and the dialog stays open. After a success both paths raise the static
+ * EventRefreshDefault so subscribers can reload their defaults.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// 用户默认值：编辑域和图片的边框与背景，写入UserDefaultValue.xml；
-    /// “恢复默认”用DefaultValue.xml的内容
+    /// “恢复默认”用DefaultValue.xml的内容；写入失败时提示原因，原文件保留
     /// </summary>
     public class DefaultValueForm : Form
     {
@@ -26,6 +28,8 @@
         /// this dialog.
         /// </summary>
         private static DelegateEventRefreshDefault refreshDefaultHandlers;
+        // Added to the name of a default file while its new content is being prepared beside it.
+        private const string StagedSuffix = ".new";
         private EditSetting editSetting;
         private PictureSetting pictureSetting;
 
@@ -55,7 +59,17 @@
         {
             // Each panel's GetInfo returns its Info object with the on-screen values written into
             // it.
-            SaveDefault(MainForm.DefaultUserSetValuePath, (DrawTextRect)editSetting.GetInfo(), (DrawPicRect)pictureSetting.GetInfo());
+            DrawTextRect edit = (DrawTextRect)editSetting.GetInfo();
+            DrawPicRect picture = (DrawPicRect)pictureSetting.GetInfo();
+            try
+            {
+                SaveDefault(MainForm.DefaultUserSetValuePath, edit, picture);
+            }
+            catch (Exception err)
+            {
+                ReportFailure(err);
+                return;
+            }
             OnRefreshDefault();
             DialogResult = DialogResult.OK;
         }
@@ -64,17 +78,25 @@
         {
             try
             {
-                // Overwrites the user file; on failure the error is logged and the dialog stays
-                // open without raising the event.
-                File.Copy(MainForm.DefaultValuePath, MainForm.DefaultUserSetValuePath, true);
+                // Replaces the user file; on failure the error is logged and shown, and the dialog
+                // stays open without raising the event.
+                RestoreDefault(MainForm.DefaultValuePath, MainForm.DefaultUserSetValuePath);
             }
             catch (Exception err)
             {
-                ExceptionLog.WriteToLogFile(err);
+                ReportFailure(err);
                 return;
             }
             OnRefreshDefault();
             DialogResult = DialogResult.OK;
+        }
+
+        private void ReportFailure(Exception err)
+        {
+            ExceptionLog.WriteToLogFile(err);
+            // Keeps the dialog open even if the clicked button carries a DialogResult of its own.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, err.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static void OnRefreshDefault()
@@ -85,8 +107,49 @@
             }
         }
 
+        private static void RestoreDefault(string source, string file)
+        {
+            string staged = file + StagedSuffix;
+            try
+            {
+                // Only the content is taken over, so a read-only mark on the source is not.
+                File.WriteAllBytes(staged, File.ReadAllBytes(source));
+                CommitStaged(staged, file);
+            }
+            finally
+            {
+                DiscardStaged(staged);
+            }
+        }
+
+        private static void CommitStaged(string staged, string file)
+        {
+            // File.Replace needs an existing destination.
+            if (File.Exists(file))
+            {
+                File.Replace(staged, file, null, true);
+            }
+            else
+            {
+                File.Move(staged, file);
+            }
+        }
+
+        private static void DiscardStaged(string staged)
+        {
+            try
+            {
+                File.Delete(staged);
+            }
+            catch (Exception err)
+            {
+                // Only logged, so that it does not hide the error that stopped the write.
+                ExceptionLog.WriteToLogFile(err);
+            }
+        }
+
         /// <summary>
-        /// 把编辑域和图片的默认值写入默认值文件，其它对象保留
+        /// 把编辑域和图片的默认值写入默认值文件，其它对象保留；写入失败时抛出异常，原内容不变
         /// </summary>
         public static void SaveDefault(string file, DrawTextRect edit, DrawPicRect picture)
         {
@@ -113,7 +176,18 @@
             }
             result.Add(edit);
             result.Add(picture);
-            new TemplateWriter().Write(result, file, info);
+            string staged = file + StagedSuffix;
+            // A leftover from an interrupted run must not be taken for the new content.
+            DiscardStaged(staged);
+            try
+            {
+                new TemplateWriter().Write(result, staged, info);
+                CommitStaged(staged, file);
+            }
+            finally
+            {
+                DiscardStaged(staged);
+            }
         }
     }
 }
